When an encashment is checked against another set of counts, the only answer available is whether they match. The operator learns that something is off, but not which note or coin, by how many, or what it is worth. Denominations present only in the other set are ignored, and ones missing from it end in an exception. We want to obtain the list of denominations whose counts differ, with both counts and the difference in pieces and in money, for counts held as a list or as the billing array. The existing yes/no check must behave exactly as now.

The present check, IsEquals, compares this encashment's slots with a supplied list and answers with a bool. Its documentation promises True when the data match, and nothing more. That is enough to decide whether to go on, but when the answer is False the caller has to redo the comparison to find out what went wrong. For cash that is the question that matters: a mismatch of one 100 note and a mismatch of forty 0.1 coins call for very different reactions.

The comment inside the check describes two further gaps. It walks only this instance's entries, so an extra denomination in the argument is ignored, however many pieces it claims. And when the argument has no entry for one of our denominations, First throws InvalidOperationException, so the comparison ends without naming a difference. Both cases are real discrepancies, and neither can be expressed by the current result.

I want a second operation beside the check that returns the differences themselves. It should look at the union of denominations from both sides, treat a denomination with no entry as counted zero times, and return one record for each slot where the two counts disagree. An empty result then means that every count agrees in both directions.

I leave IsEquals as it is. Building it on top of the new operation is tempting, but that would turn its exception into False and would make it notice extra denominations it ignores today. Callers may rely on either behaviour, and nothing here calls for altering it. I only extend its inner comment so that a reader who learns about the ignored and throwing cases also learns where they are covered.

Take an encashment with three 10 coins and seven 100 notes, compared with three 10 coins, six 100 notes and one 5000 note. Today the answer is False and nothing else. With GetDiscrepancies the result holds two records. The first is the 100 note with counts 7 and 6, a count difference of -1 and an amount difference of -100. The second is the 5000 note with counts 0 and 1, so +1 and +5000. The 10 coin does not appear, because 3 equals 3.

Two smaller inputs show the gaps directly. If we hold two 50 notes and the other list is empty, the present check throws, while the new operation returns a single record with counts 2 and 0 and differences of -2 and -100. If we hold three 10 coins and the other list has the same three coins plus one 5000 note, the present check says True, while the new operation reports the 5000 note.

The sign needs a fixed meaning. I define the difference as the other count minus our own, so a negative value means that the other side has fewer pieces than this encashment. The record carries both counts as well, so a caller who prefers the opposite reading can still present it without guessing. The names Count and OtherCount stay neutral on which side is right, since a comparison alone cannot settle that.

The record is a separate small class rather than a reuse of MoneyNominalForEncashment. A slot describes one count for one denomination, and a discrepancy needs two counts and a signed result. Putting the extra values on the slot would also risk leaking them into saved data: the encashment storage handles JsonException while loading, so slots are probably stored as JSON. For the same reason everything new on Incassation is a method and not a property, which keeps its serialized shape unchanged.

The parameter is an IEnumerable of slots rather than a List. IncassationFromBilling holds its Nominals as an array of the same slot type, and the check in its present form would need that array converted first. With the wider parameter both a list and the billing array go in directly, so I need no overload and no wrapper on the billing class. A short remark on that array's documentation is enough to make the route easy to find.

Denominations are identified by nominal and type together, so a 10 coin and a 10 note remain separate records. I collect these pairs from both sides, drop repeats with Distinct, and sort by type and then by nominal. The sort gives a stable order that does not depend on how either list happened to be filled. Decimal equality ignores scale, so 1 and 1.0 of the same type collapse into one slot instead of producing two false differences.

Counting goes through a small private helper that adds up every entry for one denomination in a given set. It yields 0 when nothing matches, which is what makes missing slots harmless, and it adds repeated entries together instead of taking the first one. If a reply splits 100 notes into entries of 4 and 3, the total of 7 is compared, which is the quantity a person reconciling cash cares about. The helper sits next to the other totals because it is the same kind of sum.

A null argument is a different matter from an empty one. An empty set says that nothing was counted, so each of our non-zero denominations is reported. Null says there is no data to compare with, and listing everything as missing would present an absent answer as a shortage. I therefore throw ArgumentNullException and say so in the documentation. A caller working with a billing reply should probably look at its Result before comparing. The argument is also copied into a list once, because it is read several times and a lazy sequence should not be evaluated repeatedly.

A zero on one side and no entry on the other do not count as a discrepancy. That matters because one side may carry a full set of standard slots at 0 while the other holds only what was actually found. Reporting those would bury the few real differences under empty lines. The amount difference is the count difference times the nominal in decimal, so coins stay exact: four missing 0.5 coins give -2.0.

Tests should pin down a few things: equal sets give an empty list, a changed count gives both counts with the right signs, a denomination present on only one side is reported from either direction, and a zero slot against no slot is silent. I would add one case with a coin and a note of the same nominal, one with split entries, one passing an array, and one for null. A last pair should confirm that IsEquals still returns True with an extra denomination in the argument and still throws when one of ours is missing from it.

@@ -4,6 +4,8 @@
  * After deserialization, the OnDeserialized hook adds any missing standard denomination, so
  * AddBanknote and IsEquals, which look entries up with First, find a slot. Totals are summed on
  * demand over the list, as Count or as Count times Nominal, optionally filtered by money type.
+ * IsEquals tells whether another set of counts matches; GetDiscrepancies tells which denominations
+ * differ from it, by how many pieces and by what amount.
  */
 using System;
 using System.Linq;
@@ -197,6 +199,23 @@
         }
 
         /// <summary>
+        /// Sums Count over the entries of one denomination in the given set. A denomination without
+        /// an entry gives 0, and repeated entries are added together.
+        /// </summary>
+        private static int GetCount(IEnumerable<MoneyNominalForEncashment> nominals, decimal nominal, MoneyType type)
+        {
+            var entries = nominals.Where(x => x.Type == type && x.Nominal == nominal);
+
+            var result = 0;
+            foreach (var entry in entries)
+            {
+                result += entry.Count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Multiplies Count by Nominal for each note entry. For example, 3 × 100 + 2 × 50 gives
         /// 400.
         /// </summary>
@@ -241,6 +260,41 @@
             {
                 result += nominal.Count * nominal.Nominal;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the denominations whose count here differs from the count in the given set, ordered
+        /// by type and then by nominal. Denominations of both sides are compared, and one without
+        /// an entry counts as 0. For example, seven 100 notes here against six there give one
+        /// record with a count difference of -1 and an amount difference of -100.
+        /// </summary>
+        /// <param name="nominals">Counts to compare with; null throws ArgumentNullException</param>
+        /// <returns>Empty list when all counts agree</returns>
+        public List<NominalDiscrepancy> GetDiscrepancies(IEnumerable<MoneyNominalForEncashment> nominals)
+        {
+            if (nominals == null)
+                throw new ArgumentNullException("nominals");
+
+            // The set is read several times below, so a lazy sequence is evaluated once here.
+            var others = nominals.ToList();
+
+            var slots = Nominals.Concat(others)
+                .Select(x => new { x.Nominal, x.Type })
+                .Distinct()
+                .OrderBy(x => x.Type)
+                .ThenBy(x => x.Nominal);
+
+            var result = new List<NominalDiscrepancy>();
+            foreach (var slot in slots)
+            {
+                var count = GetCount(Nominals, slot.Nominal, slot.Type);
+                var otherCount = GetCount(others, slot.Nominal, slot.Type);
+
+                if (count != otherCount)
+                    result.Add(new NominalDiscrepancy(slot.Nominal, slot.Type, count, otherCount));
+            }
+
             return result;
         }
 
@@ -258,7 +312,8 @@
             // Only this instance's entries are checked: each must find an entry of the same type
             // and nominal in the argument, with an equal Count. Extra entries in the argument are
             // ignored. A missing one makes First throw InvalidOperationException. An empty
-            // Nominals returns true.
+            // Nominals returns true. GetDiscrepancies covers both the extra and the missing
+            // entries.
             foreach (var nominal in Nominals)
             {
                 if (nominal.Count !=
@@ -269,6 +324,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One denomination whose count in the encashment differs from the count in the set it was
+        /// compared with.
+        /// </summary>
+        public class NominalDiscrepancy
+        {
+            public decimal Nominal { get; private set; }
+
+            public MoneyType Type { get; private set; }
+
+            /// <summary>
+            /// Count in the encashment itself.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Count in the set the encashment was compared with.
+            /// </summary>
+            public int OtherCount { get; private set; }
+
+            /// <summary>
+            /// Negative when the other set has fewer pieces than the encashment.
+            /// </summary>
+            public int CountDifference
+            {
+                get { return OtherCount - Count; }
+            }
+
+            /// <summary>
+            /// The count difference in money, with the same sign.
+            /// </summary>
+            public decimal AmountDifference
+            {
+                get { return CountDifference * Nominal; }
+            }
+
+            public NominalDiscrepancy(decimal nominal, MoneyType type, int count, int otherCount)
+            {
+                Nominal    = nominal;
+                Type       = type;
+                Count      = count;
+                OtherCount = otherCount;
+            }
         }
 
         /// <summary>
@@ -322,7 +422,8 @@
         public ulong EncashmentId { get; set; }
 
         /// <summary>
-        /// Данные по инкассации
+        /// Данные по инкассации. Массив можно передать в Incassation.GetDiscrepancies, чтобы
+        /// получить расхождения по номиналам
         /// </summary>
         public Incassation.MoneyNominalForEncashment[] Nominals { get; set; }
     }
